Opening the internet/file selection page and stepping on from it does more work than the result needs. When the page opens, panel settings are applied one after another, and each can make the page arrange its panels again. When the user steps on, the check of the running GUIs builds a throwaway array and several short strings just to compare a few ids. Both should cost no more than necessary, because they sit directly on the user's path through the assistant. Accepted ids, messages, their order and the finished look of the page must stay exactly as they are.

Two places on this page do avoidable work, and both run while the user waits: ValidatePage when stepping on, and initPage when the page is set up. Neither is a tight loop over large data, so I don't expect a dramatic gain. The work is plainly redundant, though, and it can go without changing what the user sees. That makes equivalence the main concern.

In ValidatePage, onAction fills gui with a comma-separated id list. The present code splits that text with a freshly built char array, which gives a string array plus a string for each non-empty part. The loop then compares each part with 23.ToString() and, if that doesn't match, with 15.ToString(). So 23 is formatted again on every pass, and 15 on every pass where 23 doesn't match, although their texts never change. Everything built here is thrown away once the check has answered.

With "23,7," the present lines produce the parts "23", "7" and an empty one. The loop runs over the first two. "23" passes after one number is formatted, "7" fails after two more, the message for jonas_sId_348 appears and the method returns false. The new lines find the comma at index 2, compare the two characters before it with "23" and move to index 3. The next comma is at index 4, which leaves a part of length 1. That can match neither allowed id, so the same message appears and the result is again false. No part has been copied out of the list.

The loop bound of idArr.Length - 1 needs care, because it skips whatever follows the last comma. A walk that goes from comma to comma gives exactly that rule: a part is checked only if a comma ends it. With "23,15," both parts pass, and start ends up at 6, the length of the text. IndexOf accepts a start index equal to the length and returns -1, so the loop ends cleanly. With "23,7" and no trailing comma, the "7" is ignored today, and it stays ignored. That may look odd, but tightening it would change which steps are refused, and that isn't the aim here.

Other edges follow the same way. An empty list contains no comma, so nothing is checked in either form. A list that is only "," has an empty part before the comma. Today that part equals neither text and is refused, and in the new form its length of 0 matches neither id, so it is refused too. If gui ever came back null, Split would throw a NullReferenceException today and IndexOf would throw the same one. The comparison is ordinal on both sides, since string equality is ordinal and CompareOrdinal is as well.

The smaller step would be to keep Split and only move the two id texts into constants. That would remove the repeated number formatting but leave the array and the copied parts, which are the larger share of the waste. Searching the whole text for "23" or "15" would be short but wrong, because "123," would then seem acceptable. Checking the length together with the characters at a given position keeps the exact match. I put that comparison into a small private method so the loop still reads as a check of one id at a time.

In initPage, the panel block sets panelEdit.Visible, the Dock style of panelPicture and the Height of panelEdit as separate steps. Windows Forms lays out the parent again when such values change, so the first time through, the page can arrange its panels several times, and only the last arrangement matters. Suspending layout on the page before the block and resuming it afterwards collapses these into one pass. This relies on the panels sitting directly on the page, which is probably so but should be confirmed in the base class. If they had another parent, the suspension would save nothing, and it would do no harm either.

I resume in a finally block, so an exception from one of the setters can't leave the page with layout switched off. I use ResumeLayout() rather than ResumeLayout(false), because the pending arrangement should happen right there, before the texts are assigned, as it does now. The suspension covers only the panel block, not the dictionary lookups after it, which have nothing to do with layout. The assigned values and their order stay the same. Suspension nests, so it also works if the host has already suspended the page.

Nothing has to change for other code. HwExNavigator creates the page with new SelectionPageSil(), and that still compiles and behaves as before. The new constants and the comparison method are private. The message call and its early return stay where they are, so a refused id still ends the check before communication is looked at.

A test should pin down the id rule by feeding lists through the GetRunningGuiList action: an empty text, "23,", "15,", "23,15,", "23,7,", "23,7", "," and "123,". With communication possible, only "23,7,", "," and "123," should be refused, each with a single message. For the page itself, I would open it and check that panelEdit is hidden with a height of 0 and that panelPicture fills the space left over. Counting Layout events on the page during initPage would show whether the separate passes have really become one.

@@ -24,6 +24,10 @@
     //offset left
     internal static int marginLeft = 30;
 
+    // Ids of running GUIs that do not keep the user from stepping on.
+    private const string firstAllowedGuiId = "23";
+    private const string secondAllowedGuiId = "15";
+
     private System.Windows.Forms.RadioButton rbInet;
     private System.Windows.Forms.RadioButton rbFile;
 
@@ -156,6 +160,21 @@
 
     #region ValidatePage
     /// <summary>
+    /// Compares one part of the id list with the allowed ids without copying it.
+    /// </summary>
+    /// <param name="idList">comma-separated id list</param>
+    /// <param name="start">index of the first character of the part</param>
+    /// <param name="length">number of characters in the part</param>
+    /// <returns>true if the part is exactly one of the allowed ids</returns>
+    private static bool isAllowedGuiId(string idList, int start, int length)
+    {
+      return (length == firstAllowedGuiId.Length
+          && string.CompareOrdinal(idList, start, firstAllowedGuiId, 0, length) == 0)
+        || (length == secondAllowedGuiId.Length
+          && string.CompareOrdinal(idList, start, secondAllowedGuiId, 0, length) == 0);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <returns></returns>
@@ -164,19 +183,23 @@
       string gui = "";
       // onAction fills the comma-separated id list through the ref parameter.
       base.onAction("GetRunningGuiList", "", ref gui);
-      string[] idArr = gui.Split(new char[] { ',' });
-
-      // As on the full selection page, the last element is skipped, so the empty part after a
-      // trailing comma is ignored.
-      for (int i = 0; i < idArr.Length - 1; i++)
+
+      // As on the full selection page, only parts ended by a comma are checked, so the empty part
+      // after a trailing comma is ignored. The list is read in place, without splitting it.
+      int start = 0;
+      int end = gui.IndexOf(',');
+      while (end >= 0)
       {
         // Only the exact texts "23" and "15" pass, so "23,7," stops on "7".
-        if ((idArr[i] != 23.ToString()) && !(idArr[i] == 15.ToString()))
+        if (!isAllowedGuiId(gui, start, end - start))
         {
           // Shows the message and keeps the page.
           arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("jonas_sId_348"));
           return false;
         }
+        // start may equal the text length here; IndexOf then returns -1.
+        start = end + 1;
+        end = gui.IndexOf(',', start);
       }
       
 
@@ -211,16 +234,25 @@
     /// <returns></returns>
     protected override bool initPage()
     {
-      // The edit panel is hidden and given no height, so the option panel fills the page.
-      panelHeader.Visible = true;
-      panelHeader.BackColor = System.Drawing.SystemColors.Control;
-
-      panelEdit.Visible = false;
-      panelPicture.Dock = DockStyle.Fill;
-
-      panelPicture.BackColor = System.Drawing.SystemColors.Control;
-
-      panelEdit.Height = 0;
+      // The panel settings share one layout pass instead of causing one each.
+      this.SuspendLayout();
+      try
+      {
+        // The edit panel is hidden and given no height, so the option panel fills the page.
+        panelHeader.Visible = true;
+        panelHeader.BackColor = System.Drawing.SystemColors.Control;
+
+        panelEdit.Visible = false;
+        panelPicture.Dock = DockStyle.Fill;
+
+        panelPicture.BackColor = System.Drawing.SystemColors.Control;
+
+        panelEdit.Height = 0;
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
 
 
       // Always the same text set; this page has no device-label variant.
